A filter chip can only be shown in green or gray, and neither look says whether it can be tapped: the chip runs its action on every tap, even when gray. A screen that needs a filter to stay applied, such as one preset by where the user came from, has no honest way to show it. Let a chip be marked as fixed. While in effect, it should look different from both ordinary and gray chips, and tapping it should do nothing. It must be possible to fix or release a chip at any time, and chips nobody marks must behave as today.

The chip has one piece of state that affects how it is presented, and that is Enabled. Its setter stores the value, announces Enabled, and then announces LayoutStyle and TextStyle because both getters derive from it. When Enabled is false the getters return the Disabled pair, otherwise the Enabled pair. That gives two looks, which the class comment describes as green and gray.

The tap is independent of all that. The command body is a single line, _selectedAction?.Invoke(this), and it consults nothing. A chip with Enabled set to false turns gray and still calls the action with itself when tapped. So gray describes how the chip is drawn and says nothing about whether the user can act on it, and nothing else on the chip fills that gap.

That matters for filters the user is not meant to drop. Chips are created from more than one place: the custom filter screen builds them from list rows, and the strength workout subtype list puts ready-made ones into the training filter's cached selection. The second case is where I expect a screen to want a filter that stays put, because the choice was probably made before the filter screen opened. Today such a chip would look like any other and respond like any other.

The tempting shortcut is to make the command ignore taps whenever Enabled is false. I reject it because it changes what existing callers get: any screen that grays a chip and still relies on the tap would stop working without a word. It would also give the wrong picture, since a fixed filter is in effect and gray suggests that it is not. Being in effect and being removable are two separate questions, so they deserve two separate properties.

I therefore add a boolean, IsLocked, which is false by default. Leaving it out of the constructor keeps every existing construction call compiling as it stands, and it also suits the requirement that a chip can be fixed or released later. The property raises its own change notification, so a view can bind to it directly, for example to hide a removal glyph.

With two flags there are four combinations, and the getters need a rule for the overlap. I let Enabled decide first. If it is false the chip is gray, locked or not, because gray already has a meaning on existing screens and locking should not hide it. Only when the chip is enabled does IsLocked choose between the locked pair and the green pair. The tap rule is simpler: a locked chip ignores taps whatever Enabled says.

For the look I follow the pattern the class already has, a virtual layout style and a virtual text style for each state. LockedLayoutStyle uses Gray10 for the normal, disabled and pressed backgrounds, so touching the chip gives no pressed feedback, which fits a tap that does nothing. LockedTextStyle uses Green for all three text states, so the label still reads as active. Green text on a gray body is distinct from the solid green chip and from the gray one.

I considered GreenDark as the locked background, but the enabled layout most likely uses it for the pressed state, so a locked chip could look stuck under a finger. I also considered reusing DisabledLayoutStyle for the locked body, since the background is the same gray. A separate property is better because a subclass can then restyle locked chips without touching disabled ones, and the training chip already derives from this class. The cost is two more style objects per chip, in line with how the other styles are declared.

The check belongs inside the command body, where it runs when the tap happens. If a view obtained the command while the chip was free and the chip is locked afterwards, that same command must respect the lock. Reading the flag while building the command would freeze the answer at the wrong moment. One limit remains: the command itself is not reported as unavailable, because I only know it takes an action here. The pressed colours cover the visible side of that.

Take a chip with Enabled true and IsLocked true. Under the present lines the lock cannot be expressed, so the same chip returns EnabledLayoutStyle and EnabledTextStyle, and a tap calls the action once. Under the new lines LayoutStyle is LockedLayoutStyle with a Gray10 background, TextStyle is LockedTextStyle with Green text, and a tap calls nothing. Setting IsLocked back to false brings back the green pair, and the next tap calls the action with the chip.

Now take a chip with Enabled false that nobody has locked. Today it returns DisabledLayoutStyle and DisabledTextStyle and a tap calls the action. With the new lines IsLocked is false, the getters stop at the Enabled check and return the same two styles, and the command body passes the lock check and calls the action as before. If that chip is then locked, it stays gray and its taps stop.

Both setters now have to announce the two derived styles, so I move those two calls into a small private method, RaiseStylesChanged, that each setter calls after announcing its own property. For Enabled the order stays as it is: Enabled, then LayoutStyle, then TextStyle. Setting IsLocked on a gray chip announces styles that have not changed, which is harmless, and the Enabled setter already announces without comparing values.

The lock only governs what a tap on the chip does. Code that removes a filter by other means, such as a reset, probably works on the collection of chips directly and would not consult IsLocked. A screen that wants a fixed filter to survive such a step has to check the flag itself, and whether any screen needs that still has to be checked. I keep that out of the chip, which has no say over the collection. The class comment does need updating, since it says that tapping runs the action and mentions only two pairs.

Tests should cover the four combinations of the two flags, checking which style objects come back and whether the action runs. One test should fetch SelectCommand first, lock the chip, execute the command obtained earlier and expect no call, then release the chip and expect one call carrying the chip itself. Another should record the property names raised when IsLocked is set, expecting IsLocked, LayoutStyle and TextStyle. A last one should confirm that an unmarked gray chip still runs its action, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,8 +3,8 @@
  * label from SelectedName and its identity and FilterType from the wrapped item. As a result, a
  * chip equals its source item under FilterItemBase.Equals, which is how CustomFilterViewModel
  * matches chips against list rows. Tapping the chip runs the action given at construction, passing
- * the chip itself. Enabled switches the layout and text styles between a green pair and a gray
- * pair.
+ * the chip itself, unless IsLocked is set. Enabled switches the layout and text styles between a
+ * green pair and a gray pair; an enabled chip that is locked gets a third pair, green text on gray.
  */
 using System;
 using System.Windows.Input;
@@ -65,6 +65,17 @@
             BorderRadius  = 4
         };
 
+        /// <summary>
+        /// All three backgrounds are the same, so a locked chip gives no pressed feedback.
+        /// </summary>
+        public virtual XStyle LockedLayoutStyle { get; } = new XStyle()
+        {
+            Background = AppRes.ColorGuide.Gray10,
+            Background_Disabled = AppRes.ColorGuide.Gray10,
+            Background_Pressed = AppRes.ColorGuide.Gray10,
+            BorderRadius  = 4
+        };
+
         public virtual XStyle EnabledLayoutStyle { get; } = new XStyle()
         {
             Background = AppRes.ColorGuide.Green,
@@ -87,6 +98,22 @@
 
         };
 
+        /// <summary>
+        /// The green label tells a locked chip, whose filter is in effect, from a disabled one.
+        /// </summary>
+        public virtual XStyle LockedTextStyle { get; } = new XStyle()
+        {
+            Background = AppRes.ColorGuide.Transparent,
+            Background_Disabled = AppRes.ColorGuide.Transparent,
+            Background_Pressed = AppRes.ColorGuide.Transparent,
+            Text = AppRes.ColorGuide.Green,
+            Text_Disabled = AppRes.ColorGuide.Green,
+            Text_Pressed = AppRes.ColorGuide.Green,
+            Font = FontType.System_Regular,
+            Size = 12f,
+            LetterSpacing = 0.4f
+        };
+
         public virtual XStyle EnabledTextStyle { get; } = new XStyle()
         {
             Background = AppRes.ColorGuide.Transparent,
@@ -108,11 +135,35 @@
             {
                 _enabled = value;
                 RaisePropertyChanged(() => Enabled);
-                // LayoutStyle and TextStyle are derived from Enabled, so they are re-notified
-                // along with it.
-                RaisePropertyChanged(() => LayoutStyle);
-                RaisePropertyChanged(() => TextStyle);
-            }
+                RaiseStylesChanged();
+            }
+        }
+
+        private bool _isLocked;
+
+        /// <summary>
+        /// A locked chip stands for a filter the user cannot drop: tapping it does nothing.
+        /// Enabled is independent of this and only says how the chip is drawn.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                RaisePropertyChanged(() => IsLocked);
+                RaiseStylesChanged();
+            }
+        }
+
+        /// <summary>
+        /// LayoutStyle and TextStyle are derived from Enabled and IsLocked, so they are re-notified
+        /// along with either of them.
+        /// </summary>
+        private void RaiseStylesChanged()
+        {
+            RaisePropertyChanged(() => LayoutStyle);
+            RaisePropertyChanged(() => TextStyle);
         }
 
         /// <summary>
@@ -125,6 +176,13 @@
             {
                 return new AlbevanCommand(() =>
                 {
+                    // Checked at tap time, so a command handed out before the chip was locked
+                    // respects the lock too.
+                    if (IsLocked)
+                    {
+                        return;
+                    }
+
                     _selectedAction?.Invoke(this);
                 });
             }
@@ -140,14 +198,33 @@
             return _filter.GetUniqName();
         }
 
+        /// <summary>
+        /// A disabled chip is gray whether or not it is locked; TextStyle follows the same order.
+        /// </summary>
         public XStyle LayoutStyle
         {
-            get { return !Enabled ? DisabledLayoutStyle : EnabledLayoutStyle; }
+            get
+            {
+                if (!Enabled)
+                {
+                    return DisabledLayoutStyle;
+                }
+
+                return IsLocked ? LockedLayoutStyle : EnabledLayoutStyle;
+            }
         }
 
         public XStyle TextStyle
         {
-            get { return !Enabled ? DisabledTextStyle : EnabledTextStyle; }
+            get
+            {
+                if (!Enabled)
+                {
+                    return DisabledTextStyle;
+                }
+
+                return IsLocked ? LockedTextStyle : EnabledTextStyle;
+            }
         }
     }
 }
